The return page tests book only a single partial return and then check refusals about files and asset codes. Nothing covers what the page must refuse about the quantity itself: returning more than was sent, returning more than the balance left after an earlier return, or returning zero or a negative amount. Nothing covers a second return that clears a line either. There is also no check that challans which should never come back cannot be fetched or booked on the return page: unapproved, rejected or non returnable ones. The return rules are the core of the page and need these cases pinned down.

Today the return side of the suite rests on FetchReturn. It saves a returnable challan, approves it through Decide and opens the return page. It checks that the page's search finds the number and fetches the lines into gvDCReturnDetails. It then fills txtReturnDispatchNo, txtAssetCode and txtReturnQty for the first asset and stops short of saving. Four tests build on it. One books a return of 2 and reads the grid row. One saves with no file. Two refuse a bad asset code and a bad extension. Every quantity used is either 2 or 1 against a line that went out with quantity 3, so each of them is a valid amount.

That leaves the page's real bookkeeping untested. Nobody tries a quantity above what was sent. Nobody books twice against the same line and checks that the second return is capped by what the first one left. Nobody checks that a full return brings the balance to zero. Zero and negative quantities are never tried. On the dispatch side, FetchReturn always approves a returnable challan first, so the suite never asks whether the page keeps out challans that were never approved, were rejected, or were non returnable from the start.

A second return needs the page opened and fetched again for the same challan. FetchReturn cannot do that, because it always makes a new challan. So I am splitting the page work out of it into a helper, OpenReturn. It takes a dispatch number, an asset and a quantity. It gets the page fresh, asserts that the search finds the number, clicks btnFetchDCReturnDetails, asserts the chosen asset is in the grid and fills the three fields. FetchReturn becomes save, approve, OpenReturn, plus its existing check that the second asset is in the grid. That check now runs after the fields are set rather than before. Setting form values probably leaves the fetched document alone, so the grid text it reads is the same. The page address also moves into a Return constant beside Entry, because several places now need it.

The existing partial-return test reads the grid row inline through an XPath over gvDCReturnDetails. It skips three cells and takes three. The new tests need the same reading several times, so it becomes a Quantities helper that returns the three trimmed cell texts as an array. The partial test keeps its exact expectation of 3.00, 2.00 and 1.00 for the first asset. It gains an expectation for the second asset, which was sent with quantity 1 and has nothing returned: 1.00, 0.00 and 1.00. That pins down that a return booked on one line does not spill onto another.

The second-return test books 2 through FetchReturn and saves. It then reopens with OpenReturn for 1 and first checks that the fetched row reads 3.00, 2.00 and 1.00. A reopened page must show what the first booking did. After saving again it expects 3.00, 3.00 and 0.00, and two rows in tblDispatchReturn. I am taking the middle cell as the total returned so far. That is the only reading under which the third cell, the balance, equals sent minus returned after more than one booking.

The over-balance test books 2, reopens and asks for 2 again with only 1 left. The save must not report "Asset Returned Successfully..!". Returns must still count exactly 1. A final reopen must still show a balance of 1.00. I check the refusal by the absence of the success text and by the row count rather than by an error message. The page's wording for this case is not stated anywhere in these tests, and inventing one would tie the suite to a guess. The row count is what actually matters to anyone relying on the balance.

Quantities outside a single line go into one theory: 4, one more than the 3 sent; 0; and -1. Each one goes through FetchReturn and lnkSave. Each must lack the success text and leave Returns at 0. A theory suits this better than three facts, because the setup and the verdict are identical and only the typed quantity differs.

In the test that saves without a file, the existing row-count check stays and a grid check follows it. After returning 1 of 3 the row should read 3.00, 1.00 and 2.00. This shows the page moves the balance the same way with or without an attachment.

The refusal of challans that cannot come back is another theory over the challan type and the Decide button. A returnable challan with no button stays at Status N. A returnable one with lnkDCReject ends at C. A non returnable one with lnkDCApprove ends at Y. This test cannot use OpenReturn, because OpenReturn asserts that the search finds the number. That is exactly what should not be taken for granted here. So it gets the page, types the number into txtDCNo and fetches.

For the verdict I first thought of asserting that the search result lacks the number. Dispatch numbers are probably sequential, though, and a prefix search for one number can return a longer number that starts with it, made by another test. DoesNotContain on that answer would then fail for the wrong reason. The asset codes come from Db.Unique and belong to this challan only. So the check is that neither asset code appears anywhere in the page's inner text after the fetch. The number typed into txtDCNo lives in an attribute, not in the text, so it cannot trip this check.

After that the test fills the return fields by hand with the first asset and quantity 1 and clicks lnkSave. A page that merely hides the lines but still books against a posted number would otherwise pass. Again, the success text must be absent and Returns must be 0.

Take a challan whose first line went out with 3. Under the present lines, the only thing the suite knows is that returning 2 leaves 1.00 in the balance cell. Nothing says what happens when the same user then asks for 2 more. With the new tests, that second request must leave the row count at 1 and the balance at 1.00, and a request for 1 instead must leave 3.00, 3.00 and 0.00 with two rows. A returnable challan that is saved but never approved is today never tried on the return page at all. Now fetching it must show neither of its asset codes, and a hand-filled save must write nothing.

The file's header comment describes FetchReturn and the test layout, so it gains a sentence about OpenReturn and what the return tests now follow. The comment about the form being filled but not saved moves into OpenReturn, where it is still true. The comment about the three cells in the partial test is rewritten around Quantities, whose own summary now says which cells it reads. No existing assertion is dropped or relaxed, and every new test makes its own assets and challan, as the header promises.

@@ -3,7 +3,10 @@
  * results in the dispatch tables, the mail folder and the files on disk. SaveDC is the common
  * first step: it inserts two new assets, fills the entry form and saves two lines. Decide then
  * approves or rejects that challan, and FetchReturn takes an approved returnable one onto the
- * return page. Each test makes its own assets and challan and finds them by dispatch number, so no
+ * return page, where OpenReturn can fetch it again for a later return. The return tests follow one
+ * line's sent, returned and balance quantities through partial, full and refused returns, and check
+ * that a challan that is unapproved, rejected or non returnable cannot be fetched or booked there.
+ * Each test makes its own assets and challan and finds them by dispatch number, so no
  * test reads another's rows. The header Status is N after a save, Y after approval and C after
  * rejection.
  */
@@ -19,6 +22,8 @@
     public class DeliveryChallanTests
     {
         const string Entry = "DeliveryChallan/frmDCEntry.aspx";
+        /// <summary>The return page, opened by OpenReturn and by the refusal tests on it.</summary>
+        const string Return = "DeliveryChallan/frmDCReturn.aspx";
         /// <summary>
         /// Dates are typed as day/month/year text, and the same string serves as dispatch and
         /// return date, so every challan made here is dated today and a one-day report range finds
@@ -185,18 +190,38 @@
         {
             var dc = SaveDC(c, "Returnable");
             Decide(c, dc.No, "lnkDCApprove");
-            c.Get("DeliveryChallan/frmDCReturn.aspx");
+            OpenReturn(c, dc.No, dc.Assets[0], qty);
+            // Fetching fills gvDCReturnDetails with the challan's lines; the second asset in the
+            // grid shows both lines came back.
+            Assert.Contains(dc.Assets[1], c.Text("gvDCReturnDetails"));
+            return dc;
+        }
+
+        /// <summary>
+        /// Opens the return page fresh, fetches the given challan and fills the form for one asset
+        /// and quantity; a second call on the same challan shows the balance left by earlier returns.
+        /// </summary>
+        static void OpenReturn(SiteClient c, string no, string asset, string qty)
+        {
+            c.Get(Return);
             // The number must be findable by the return page's search before its details are
             // fetched.
-            Assert.Contains(dc.No, c.PageMethod("DeliveryChallan/frmDCReturn.aspx", "fncSearchDispatchNoforDCReturn", "{\"prefix\":\"" + dc.No + "\"}"));
-            // Fetching fills gvDCReturnDetails with the challan's lines; the second asset in the
-            // grid shows both lines came back.
-            c.Set("txtDCNo", dc.No).Click("btnFetchDCReturnDetails");
-            Assert.Contains(dc.Assets[1], c.Text("gvDCReturnDetails"));
+            Assert.Contains(no, c.PageMethod(Return, "fncSearchDispatchNoforDCReturn", "{\"prefix\":\"" + no + "\"}"));
+            c.Set("txtDCNo", no).Click("btnFetchDCReturnDetails");
+            Assert.Contains(asset, c.Text("gvDCReturnDetails"));
             // The form is filled but not saved, so each caller adds its own attachment or changed
             // asset code before clicking lnkSave.
-            c.Set("txtReturnDispatchNo", dc.No).Set("txtAssetCode", dc.Assets[0]).Set("txtReturnQty", qty);
-            return dc;
+            c.Set("txtReturnDispatchNo", no).Set("txtAssetCode", asset).Set("txtReturnQty", qty);
+        }
+
+        /// <summary>
+        /// Reads the sent, returned and balance quantities of one asset's line: the three cells
+        /// after the first three of its row in gvDCReturnDetails.
+        /// </summary>
+        static string[] Quantities(SiteClient c, string asset)
+        {
+            var row = c.Doc.DocumentNode.SelectNodes("//table[contains(@id,'gvDCReturnDetails')]//tr").First(r => r.InnerText.Contains(asset));
+            return row.SelectNodes("td").Skip(3).Take(3).Select(td => td.InnerText.Trim()).ToArray();
         }
 
         /// <summary>
@@ -217,16 +242,51 @@
             // bytes are still the PDF ones.
             c.Attach("FileUpload1", "back.XLSX", Pdf).Click("lnkSave");
             Assert.Contains("Asset Returned Successfully..!", c.Messages());
-            var row = c.Doc.DocumentNode.SelectNodes("//table[contains(@id,'gvDCReturnDetails')]//tr").First(r => r.InnerText.Contains(dc.Assets[0]));
-            // The three cells after the first three read 3.00, 2.00 and 1.00: the first line went
-            // out with quantity 3, 2 are returned here and 1 remains.
-            Assert.Equal(new[] { "3.00", "2.00", "1.00" }, row.SelectNodes("td").Skip(3).Take(3).Select(td => td.InnerText.Trim()));
+            // The first line went out with quantity 3, 2 are returned here and 1 remains.
+            Assert.Equal(new[] { "3.00", "2.00", "1.00" }, Quantities(c, dc.Assets[0]));
+            // The second line, sent with quantity 1, is untouched by a return booked on the first.
+            Assert.Equal(new[] { "1.00", "0.00", "1.00" }, Quantities(c, dc.Assets[1]));
             // The stored file name is the asset code followed by the uploaded name, e.g. the code
             // then back.XLSX.
             Assert.EndsWith(dc.Assets[0] + "back.XLSX", (string)Db.Scalar("select FileContent from tblDispatchReturn where DispatchNo=@n", ("@n", dc.No)));
         }
 
         [Fact]
+        public void SecondReturnTakesTheRestOfTheLine()
+        {
+            SiteClient c = SiteClient.SignedIn();
+            var dc = FetchReturn(c, "2");
+            c.Click("lnkSave");
+            Assert.Contains("Asset Returned Successfully..!", c.Messages());
+            // Fetched again, the line shows the first return before the second is booked.
+            OpenReturn(c, dc.No, dc.Assets[0], "1");
+            Assert.Equal(new[] { "3.00", "2.00", "1.00" }, Quantities(c, dc.Assets[0]));
+            c.Click("lnkSave");
+            Assert.Contains("Asset Returned Successfully..!", c.Messages());
+            // Returned now counts both bookings, 2 + 1, and nothing of the line is left.
+            Assert.Equal(new[] { "3.00", "3.00", "0.00" }, Quantities(c, dc.Assets[0]));
+            Assert.Equal(2, Returns(dc.No));
+        }
+
+        [Fact]
+        public void ReturnRefusesMoreThanTheBalance()
+        {
+            SiteClient c = SiteClient.SignedIn();
+            var dc = FetchReturn(c, "2");
+            c.Click("lnkSave");
+            Assert.Contains("Asset Returned Successfully..!", c.Messages());
+            // Only 1 of the 3 remains, so a second return of 2 must be refused and the first row
+            // must stay the only one.
+            OpenReturn(c, dc.No, dc.Assets[0], "2");
+            c.Click("lnkSave");
+            Assert.DoesNotContain("Asset Returned Successfully..!", c.Messages());
+            Assert.Equal(1, Returns(dc.No));
+            // Fetched again, the balance is still the 1 left by the first return.
+            OpenReturn(c, dc.No, dc.Assets[0], "1");
+            Assert.Equal(new[] { "3.00", "2.00", "1.00" }, Quantities(c, dc.Assets[0]));
+        }
+
+        [Fact]
         public void ReturnSavesWithoutAnAttachment()
         {
             SiteClient c = SiteClient.SignedIn();
@@ -235,6 +295,23 @@
             c.Click("lnkSave");
             Assert.Contains("Asset Returned Successfully..!", c.Messages());
             Assert.Equal(1, Returns(dc.No));
+            // A return of 1 without a file moves the line the same way: 1 of 3 back, 2 left.
+            Assert.Equal(new[] { "3.00", "1.00", "2.00" }, Quantities(c, dc.Assets[0]));
+        }
+
+        [Theory]
+        [InlineData("4")]
+        [InlineData("0")]
+        [InlineData("-1")]
+        public void ReturnRefusesAQuantityOutsideTheLine(string qty)
+        {
+            SiteClient c = SiteClient.SignedIn();
+            // The first line went out with quantity 3, so 4 is more than was sent, while 0 and -1
+            // return nothing; none of them may write a row.
+            var dc = FetchReturn(c, qty);
+            c.Click("lnkSave");
+            Assert.DoesNotContain("Asset Returned Successfully..!", c.Messages());
+            Assert.Equal(0, Returns(dc.No));
         }
 
         [Fact]
@@ -256,6 +333,31 @@
             var dc = FetchReturn(c, "1");
             c.Attach("FileUpload1", "back.txt", Pdf).Click("lnkSave");
             Assert.Contains("Xlsx,pdf Only Accepted!", c.Messages());
+            Assert.Equal(0, Returns(dc.No));
+        }
+
+        [Theory]
+        [InlineData("Returnable", null)]
+        [InlineData("Returnable", "lnkDCReject")]
+        [InlineData("Non Returnable", "lnkDCApprove")]
+        public void ReturnRefusesADCThatCannotComeBack(string type, string button)
+        {
+            SiteClient c = SiteClient.SignedIn();
+            var dc = SaveDC(c, type);
+            // No button leaves the challan unapproved with Status N.
+            if (button != null)
+            {
+                Decide(c, dc.No, button);
+            }
+            c.Get(Return);
+            c.Set("txtDCNo", dc.No).Click("btnFetchDCReturnDetails");
+            // The asset codes are new to this challan, so either one on the page could only come
+            // from fetching its lines.
+            Assert.DoesNotContain(dc.Assets[0], c.Doc.DocumentNode.InnerText);
+            Assert.DoesNotContain(dc.Assets[1], c.Doc.DocumentNode.InnerText);
+            // Filling the form by hand must not book a return against it either.
+            c.Set("txtReturnDispatchNo", dc.No).Set("txtAssetCode", dc.Assets[0]).Set("txtReturnQty", "1").Click("lnkSave");
+            Assert.DoesNotContain("Asset Returned Successfully..!", c.Messages());
             Assert.Equal(0, Returns(dc.No));
         }
 
